Brake sounds throw or go silent when the brake clip list is badly configured. If brakeSounds is left empty, the random pick indexes past the end and throws every time the player brakes. If the array is unassigned, the call fails on it. If some slots are left empty in the inspector, a random share of brake requests plays nothing. Brake requests should always play a usable clip when one exists: pick only among real clips, fall back to the single brake clip when the list has none, and do nothing quietly when no brake clip is configured at all.

Today PlayBrakeSound does three things once the shared brake source is idle. It draws an index with Random.Range(0, brakeSounds.Length), sets the volume from the "soundOn" setting, and assigns brakeSounds at that index as the clip before calling Play. The comment beside it says the integer Random.Range excludes its upper bound, so every slot can be chosen. That is true, but it assumes every slot holds something and that the array has at least one slot.

Neither assumption is enforced. With an empty array, Random.Range(0, 0) returns 0, because integer Random.Range gives back the minimum when both bounds are equal. The clip assignment then reads brakeSounds[0] and throws an IndexOutOfRangeException. This happens on every brake, not only once. With brakeSounds never assigned, brakeSounds.Length fails before any of that. With an array like { null, clipA }, index 0 comes up about half the time. The source then gets a null clip and Play produces nothing. Because the source is then not playing, the next request draws again. The result is brakes that audibly cut in and out for no visible reason. All three are easy states to reach from the inspector, since brakeSounds is a public array on a scene object.

The file already has an obvious fallback. brakeSound is a single public clip. InitSound gives it to every effect source as the starting clip. The scene setup builds brakeSounds as an array holding just that clip. So when the list has nothing usable, brakeSound is the clip a maintainer would expect to hear. When brakeSound is missing as well, there is nothing sensible to play. The right move then is to return without touching the source, rather than assign null and call Play.

I considered two simpler options. One is to guard only Length == 0. That stops the exception but still lets empty slots win the draw. The other is to retry the draw until a non-null clip comes up. That loops forever on an all-null array and changes how often each clip is chosen. Counting the usable entries first and then drawing among them avoids both problems. It gives each real clip an equal chance and needs no retry loop. I will put the selection in a small private helper next to PlayBrakeSound, because it has its own early returns and a two-pass walk. Inlining it would bury the isPlaying rule that the method exists to express. The helper stays private, so no caller sees a new name.

The compatibility point I care about most is that an array with no holes behaves exactly as now. In that case the usable count equals brakeSounds.Length. So the helper makes the same call, Random.Range(0, brakeSounds.Length), and consumes the random generator the same way. The second pass then counts down to the same position. For the scene's { brakeSound } setup, Random.Range(0, 1) yields 0 under both versions, and brakeSound plays at the "soundOn" volume either way. Anything else in the game that draws from Random afterwards sees the same sequence.

For an empty array the present lines set the volume and then throw before the clip is assigned. The new lines return brakeSound, set the volume from "soundOn" and play it. For { null, clipA } the present lines play clipA about half the time and nothing otherwise. The new lines count one usable entry, call Random.Range(0, 1), skip the null slot and return clipA every time. For an unassigned array with brakeSound also unassigned, the present lines fail on the array. The new lines hit the null-array branch, get brakeSound back as null and leave without changing the source's volume or clip.

Some behaviour stays exactly as it is. The isPlaying check still wraps everything, so a brake request made while a brake sound or the death music is on the shared source is still dropped. The volume line and the Play call keep their order. The final return after the second loop cannot be reached when the count is positive. It exists only so the method returns on every path, and brakeSound is the natural value for it.

The null comparisons use the engine's overloaded equality on AudioClip. So a clip asset that was assigned and later destroyed also counts as missing. That is the right reading for "nothing to play". The existing comment about Random.Range moves into the helper, where the draw now happens, and is reworded to refer to the usable clips. The comment in PlayBrakeSound is rewritten to state the new rule: pick among real clips, fall back to brakeSound, skip when neither exists. The brakeSound field gets a short comment saying it also serves as the fallback. Without it, someone clearing that field would not know the brakes depend on it.

Other effects are out of scope here. The crash and death players each assign one named clip and cannot index out of range. Their failure mode with a missing clip is a silent Play, not an exception or an intermittent gap. Keeping the work on brake selection keeps it to one purpose.

A test should pin down four cases. First, an empty brakeSounds with brakeSound set plays brakeSound on the brake source. Second, an array containing a null slot never leaves the source with a null clip over many calls. Third, with both the array and brakeSound unset, PlayBrakeSound returns without throwing and the source is not playing. Fourth, the { brakeSound } configuration the scenes use still ends with that clip on the source after one call.

@@ -34,6 +34,7 @@
     public AudioClip backgroundMusic;
     private AudioSource backgroundMusicSource;
 
+    // Also played when brakeSounds holds no usable clip.
     public AudioClip brakeSound;
     public AudioClip[] brakeSounds;
 
@@ -136,14 +137,52 @@
     }
 
     public void PlayBrakeSound() {
-        // While a brake sound is still playing, new requests are dropped. Random.Range with ints
-        // excludes the upper bound, so the index covers every clip.
+        // While a brake sound is still playing, new requests are dropped. The clip is picked at
+        // random among the non-empty entries of brakeSounds; when the array is missing, empty or
+        // holds only empty entries, brakeSound is used instead, and if that is missing too the
+        // request is skipped without touching the source.
         if (!brakeMusicSource.isPlaying) {
-            int brakeSoundIndex = Random.Range(0, brakeSounds.Length);
+            AudioClip clip = PickBrakeClip();
+            if (clip == null) {
+                return;
+            }
             brakeMusicSource.volume = GameManager.Instance.pData.GetInt("soundOn");
-            brakeMusicSource.clip = brakeSounds[brakeSoundIndex];
+            brakeMusicSource.clip = clip;
             brakeMusicSource.Play();
         }
+    }
+
+    /// <summary>
+    /// Picks a random clip among the non-null entries of brakeSounds, so empty slots are never
+    /// chosen. Falls back to brakeSound when the array has no usable entry.
+    /// </summary>
+    private AudioClip PickBrakeClip() {
+        if (brakeSounds == null || brakeSounds.Length == 0) {
+            return brakeSound;
+        }
+
+        int usableCount = 0;
+        for (int i = 0; i < brakeSounds.Length; i++) {
+            if (brakeSounds[i] != null) {
+                usableCount++;
+            }
+        }
+        if (usableCount == 0) {
+            return brakeSound;
+        }
+
+        // Random.Range with ints excludes the upper bound, so the pick covers every usable clip.
+        int pick = Random.Range(0, usableCount);
+        for (int i = 0; i < brakeSounds.Length; i++) {
+            if (brakeSounds[i] == null) {
+                continue;
+            }
+            if (pick == 0) {
+                return brakeSounds[i];
+            }
+            pick--;
+        }
+        return brakeSound;
     }
 
     public void PlayDeathMusic() {
